After a floor click, the move-destination marker is switched on and then left visible under the room until the next accepted click. Designers should be able to set a delay after which it hides, while the current always-visible behaviour stays the default.

When a floor click is accepted, OnFloorPointerClick places moveDestinationCursorInstance under the selected character's room object, toggles it off and on, and stops there. The rest of the click path never deactivates it. A character that has already reached its target, or been deselected, still shows the marker until the next accepted click moves it. How long it stays visible is not tunable from the inspector, so level design cannot opt into a marker that fades away.

I am adding a serialized float next to moveDestinationCursorPrefab, following the same Tooltip and SerializeField pattern as the display-time fields below it. Its default is 0, and zero or less means never auto-hide, so existing scenes keep their current behaviour. I keep the timing in this presenter rather than on the prefab. The presenter already owns the instance and re-parents it, and the prefab's own OnEnable/OnDisable logic, which the toggle comment implies, probably handles only its animation.

The hide runs as a coroutine, and I keep a handle to it so that a new accepted click stops the pending hide before starting a fresh one. Without that handle, a click at t=0 with a 3-second delay followed by a click at t=2 would hide the second marker at t=3, one second after it appeared. With the handle it hides at t=5. Because the marker is parented under a room object, that object can be destroyed before the delay runs out. The coroutine therefore re-checks moveDestinationCursorInstance with Unity's null comparison before it calls SetActive(false), and it clears the handle when it finishes. If the delay is 0 or negative, no coroutine starts and the handle is set to null, so the earlier StopCoroutine call has cleared any previous timer.

A test should check that with the value at 0 the marker stays active after a click, as it does today. With a positive value the marker should be inactive once the delay has passed. A second click inside the delay should restart the timer, not inherit the first one.

@@ -68,6 +68,10 @@
 		protected GameObject[] cursorPrefabs = null;
 		[SerializeField]
 		protected GameObject moveDestinationCursorPrefab = null;
+		[Tooltip("Time (in seconds) after which to hide the move destination cursor. Zero or less keeps it visible until the next move.")]
+		[SerializeField]
+		protected float moveDestinationCursorHideTime = 0.0f;
+		private Coroutine moveDestinationCursorHideJob = null;
 
 		/// <summary>
 		/// Built in Awake with the same length as cursorPrefabs, so index i here always belongs to
@@ -856,10 +860,23 @@
 							moveDestinationCursorInstance.transform.SetParent(charActor.roomConductor.roomObject.transform, false);
 							moveDestinationCursorInstance.transform.localPosition = charactersPos;
 							moveDestinationCursorInstance.SetActive(true);
+
+							// A new move restarts the hide timer, so an older timer never hides the new marker.
+							if (moveDestinationCursorHideJob != null) StopCoroutine(moveDestinationCursorHideJob);
+							moveDestinationCursorHideJob = moveDestinationCursorHideTime > 0.0f ? StartCoroutine(HideMoveDestinationCursorJob(moveDestinationCursorHideTime)) : null;
 						}
 					}
 				}
 			}
+		}
+
+		private IEnumerator HideMoveDestinationCursorJob(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			// The marker lives under a room object that may have been destroyed meanwhile.
+			if (moveDestinationCursorInstance != null) moveDestinationCursorInstance.SetActive(false);
+			moveDestinationCursorHideJob = null;
 		}
 
 		#endregion
